When a district's menu is up, the buttons marking that district's buildings stay on the map. They compete with the menu and its panel, and a stray tap on a button or building silhouette opens a building screen on top.

Let a district opt in to having its building buttons tween away while its menu is shown and return when it is hidden. Taps on those buildings should do nothing meanwhile. It must be possible to name buildings, at any level, that stay visible and tappable. Districts that do not opt in must behave as they do today.

The building buttons and the district menu currently know nothing of each other. A button is tweened in once, when CreateNewOverlayButton calls Play(true) on its TweenGroup, and the only tween out in the lines I am working with belongs to the clean-up loop for buttons whose building has gone. SetMenuShown shows or hides the menu and deals with the panel, but it never reaches for the buttons. So they stay on the map for as long as the menu is up.

Taps have the same gap. OnClickBuildingButton takes the button from the BuildingMeshContext on the tapped object and goes straight on to set up a POPUP controller. Nothing asks whether the menu is open. Its summary says the forwarded mesh colliders arrive there too, so making the buttons invisible is only half the job: the silhouette under a vanished button would still open a building screen.

I want this to be opt-in. The Civic, Keep and Producer district classes all derive from this one, and a change in what players see should not land on all three just because the base class learned something new. The class already exposes settings such as the prefab names as public underscore fields, so a public bool that defaults to false fits, and each district can set it where it sets the others. Next to it goes a public list of building IDs that are exempt, empty by default.

For the hiding itself I prefer TweenGroup to switching game objects off. Play(true) and Play(false) are already how buttons come and go here, so the look stays consistent. Deactivating the objects would also risk trouble with whatever the button does while it is being updated, and deactivating the collider holder could take visible plot meshes with it. Leaving the colliders alive and refusing the tap is gentler, and it should leave the forwarding of pan and zoom input alone.

The state needs two pieces. One flag says that the menu is hiding buttons right now, which matters for buttons created later. One list holds the buttons that were actually tweened out. I could work out the second from the flag and the exemption list each time, but then a change to the exemptions while the menu is open would make the way back differ from the way out. With the list, exactly the buttons that left are played back in, and the tap check is a plain Contains.

Exemptions are compared by root level through DistrictService.GetRootLevelId, on both sides. A building's ID probably changes as it gains levels, given that the code keeps reducing IDs to a root level before looking up configuration. Comparing raw IDs would mean that a building named as kept today disappears with the others after its next upgrade. Reducing both sides also lets whoever fills in the list use whichever level's ID is at hand.

The order inside SetMenuShown matters. The branch that removes the panel runs only when there is a panel to remove. If the state manager has already destroyed it, which Unity would report as null, that branch is skipped, and a restore placed inside it would leave the buttons hidden for good. So the call goes after both branches and is driven by status and the option, not by the panel. Being last also means that an exception while the panel is being created leaves the buttons where they were.

Since the call then runs every time SetMenuShown does, it has to tolerate repetition. The helper returns at once if the requested state equals the current flag, so showing twice does not add a button to the list twice. The argument is status combined with the option, so hiding the menu always asks for the buttons back, even if somebody switched the option off while the menu was open.

The building list can change while the menu is up. A new button must not pop in over the menu, so CreateNewOverlayButton decides first and plays the tween in whichever direction applies, recording the button if it starts hidden. It has to use building.ID there, because the button has not been given its status at that point. In the other direction, a button dropped by the clean-up loop must leave the hidden list as well, otherwise the restore would later call into a button that has been hidden for removal and possibly destroyed. I leave the existing Play(false) and Hide calls in that loop alone, since Hide may rely on the tween.

Take a district with two buildings, "farm" and "mill", both at root level, with the option on and "mill" exempt. Today SetMenuShown(true) leaves both buttons in place, and tapping either one builds a popup. With the change, farm gets Play(false) and enters the list while mill is skipped. A tap on farm or its silhouette returns early, and a tap on mill opens its screen as before. SetMenuShown(false) then gives farm Play(true) and empties the list. With the option off, the helper is asked for false while the flag is already false, so nothing moves and both taps go through.

A test should pin down those two runs, plus a few sequences: show twice then hide once, a building added while the menu is shown, one removed while it is shown, and hiding the menu after the panel has already been destroyed. In each case every remaining button should end up tweened in and tappable. Changing the exemption list between show and hide deserves a case too, because that is the reason for keeping a list of buttons.

Two things still have to be checked in the running game. A freshly instantiated button that receives Play(false) should settle in its tweened-out state without flashing, which depends on how the prefab's TweenGroup is set up. And SetContents, which refreshes existing buttons, should not bring a hidden one back by itself. I expect both to hold, but they rest on the button's own code.

@@ -41,6 +41,18 @@
 	// name of building card prefab
 	public string _buildingCardPrefab = "BuildingCardFull";
 	
+	// when set, this district's building buttons tween out while its menu is shown
+	public bool _hideButtonsWithMenu = false;
+	
+	// IDs (of any level) of buildings whose buttons stay usable while the menu is shown
+	public List<string> _buttonsKeptWithMenu = new List<string>();
+	
+	// whether the menu is hiding the building buttons right now
+	private bool _menuHidesButtons;
+	
+	// the buttons that were tweened out for the menu and have to come back afterwards
+	private List<BuildingOverlayButton> _buttonsHiddenForMenu = new List<BuildingOverlayButton>();
+	
 	// a downcast of the application-wide state mgr instance
 	protected IUIStateManager _stateManager;
 	
@@ -202,6 +214,8 @@
 			// Unhooked before hiding so a removed button can no longer open the building screen.
 			UIEventListener.Get(bom._button.gameObject).onClick -= OnClickBuildingButton;
 			bom.Hide();
+			// A removed button must not be tweened back in when the menu is hidden.
+			_buttonsHiddenForMenu.Remove(bom);
 			_buildingButtons.Remove(bom);
 		}
 
@@ -243,6 +257,10 @@
 	{
 		BuildingOverlayButton bom = obj.GetComponent<BuildingMeshContext>()._button;
 
+		// The mesh colliders stay active while the button is tweened out, so the tap is dropped here.
+		if (_buttonsHiddenForMenu.Contains(bom))
+			return;
+
 		ControllerData buildScreenController = new ControllerData();
 		buildScreenController.TypeOfUI = UITypes.POPUP;
 		buildScreenController.Animated = true;
@@ -278,7 +296,13 @@
 		bom.transform.parent = ((Component)_overlayIconsHolder).gameObject.transform;
 		bom.transform.localPosition = building.position;
 		bom.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		bom.GetComponent<TweenGroup>().Play(true);
+		// A building that turns up while the menu is shown starts out hidden like the others.
+		bool startHidden = _menuHidesButtons && !IsButtonKeptWithMenu(building.ID);
+		bom.GetComponent<TweenGroup>().Play(!startHidden);
+		if (startHidden)
+		{
+			_buttonsHiddenForMenu.Add(bom);
+		}
 
 		GameObject holder = new GameObject("holder " + building.ID);
 		string rootLevelId = DistrictService.GetRootLevelId(building.ID);
@@ -554,6 +578,51 @@
 	protected virtual void HandleMenuClick() { }
 	protected virtual void HandleMenuDismissed() { }
 
+	private bool IsButtonKeptWithMenu(string buildingID)
+	{
+		// Compared by root level, so a kept building stays kept once it has been upgraded.
+		string rootLevelId = DistrictService.GetRootLevelId(buildingID);
+		foreach (string keptID in _buttonsKeptWithMenu)
+		{
+			if (DistrictService.GetRootLevelId(keptID) == rootLevelId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tweens the building buttons out for the district menu, or brings back the ones that were
+	/// tweened out. Calling it again with the same value does nothing.
+	/// </summary>
+	private void SetButtonsHiddenForMenu(bool hidden)
+	{
+		if (_menuHidesButtons == hidden)
+			return;
+
+		_menuHidesButtons = hidden;
+
+		if (hidden)
+		{
+			foreach (BuildingOverlayButton bom in _buildingButtons)
+			{
+				if (IsButtonKeptWithMenu(bom._status.ID))
+					continue;
+
+				bom.GetComponent<TweenGroup>().Play(false);
+				_buttonsHiddenForMenu.Add(bom);
+			}
+		}
+		else
+		{
+			// Goes by the recorded buttons, since the kept list may have changed in the meantime.
+			foreach (BuildingOverlayButton bom in _buttonsHiddenForMenu)
+			{
+				bom.GetComponent<TweenGroup>().Play(true);
+			}
+			_buttonsHiddenForMenu.Clear();
+		}
+	}
+
 	public virtual void SetMenuShown(bool status)
 	{
 		// show/hide the menu
@@ -577,6 +646,10 @@
 			_districtPanelObject = null;
 			this.DistrictActive = false;
 		}
+
+		// Outside the branches above, so the buttons also come back when the panel is already gone
+		// by the time the menu is hidden.
+		SetButtonsHiddenForMenu(status && _hideButtonsWithMenu);
 	}
 	
 	private GameObject _districtPanelObject;
